Grabbing the main rider's pin on the altitude chart is too touchy. A press that lands off the pin's centre makes it jump to the pointer, so a plain click already moves the rider. Nor is there a way to back out of a drag started by mistake. A click without sideways movement should leave the rider alone, a drag should start from where the pin was gripped and still cover the whole route, and Escape during a drag should put the rider back where it was gripped. Behaviour after the rider finishes stays as today.

The trouble starts with what happens in the frame of the press. As soon as a tagged pin is found, isDragging becomes true, and the block that follows runs in that same pass of Update. It takes the mouse x, turns it into a distance and puts the pin's centre under the pointer. It never compares the pointer with the place where the pin was hit, and it never asks whether the mouse has moved. A click is therefore handled as a drag to wherever the click landed.

With numbers: take a screen 1600 pixels wide, a chart 800 units wide and a pin 20 units wide whose localPosition.x is 390, so its centre is at 400. A press at mouse x 816 is 408 in chart units. Today the pin goes straight to localPosition.x 398 and the distance is the one for 408, although the user has only touched the pin. The size of the jump depends on how far off centre the grip is, up to half the pin's width.

The second gap is that the only way out of a drag is the release, and a release keeps whatever position the pin last had. Nothing records the position at the press, so there is nothing to go back to. Both gaps have one cause, the missing memory of the grip, which is why I treat them as one piece of work.

At the press I store two values in chart units: the pointer's x and the pin's centre x. The centre is localPosition.x plus half of sizeDelta.x, the exact inverse of how the drag places the pin. I clamp it to 0 through the chart width so that a pin hanging slightly over an end cannot produce a position off the route. A flag that says whether the pin has moved is reset at the same point.

The obvious way to keep the grip is a constant offset added to the pointer, but it goes wrong at the ends. If the pin is held 8 units right of its centre and the cursor cannot leave the screen, the centre stops about 8 units short of the end of the route. Today that stretch can be reached, so a plain offset would take something away. Held on the other side, the pin would hit the end early and then sit still while the pointer carries on.

So I stretch the two sides instead. The grip point maps to the pin's starting centre, the left edge maps to 0 and the right edge maps to the chart width, with a straight line on either side of the grip. Mathf.Lerp and Mathf.InverseLerp express this directly. The gap between pointer and centre shrinks steadily towards the edges, there is no jump anywhere, and the pointer always stays within the pin's width. InverseLerp also returns 0 when both of its ends are equal, so a grip at the very left edge does not divide by zero.

In the same example, moving the mouse to 1208 gives 604 chart units. Today the centre goes to 604 and localPosition.x to 594. With the grip kept, 604 is halfway from 408 to 800, so the centre goes halfway from 400 to 800: 600, with localPosition.x at 590. Moving left to mouse x 408 gives 204, half of 408, so the centre lands on 200 where today it lands on 204. At mouse x 1600 both ways end at 800.

For the plain click, the pin only starts following once the pointer's chart x differs from the stored one. I compare with Mathf.Approximately, because one value has been through a field and the other is freshly computed. I considered a pixel threshold, as drag gestures often have, but it would bring back a small jump when the threshold is crossed. Without one, a pixel of hand jitter shifts the rider by about a pixel's worth, which is harmless. Once the pin has moved, it is updated every frame as before, even if the pointer comes back to the grip.

Escape should not have its own copy of the placing code. The rider has to return along with the pin, and the header comment says that a drag also refreshes the label and notifies the controller. So a cancelled frame runs the same steps with the stored centre in place of the pointer, and then falls into the branch that handles release, where isDragging, MainRiderDragging and draggedPin are reset. If the pin never moved, Escape only ends the drag. The left button is usually still down at that point, but its later release finds draggedPin null and does nothing, and no new drag begins without a new press.

One limit stays. Update returns early when MainRiderAtFinish is true, before any key is read, so a drag that has carried the rider to the finish can no longer be cancelled. Letting it run on would reopen a finished ride, and that is a different decision from this one.

Two things still have to be checked outside this code. The chart view adds this component to its main rider pin, and it probably also places that pin when nobody drags it; the stored centre is only right if it uses the same half-width convention. Escape may also already open or close something on the training screen, in which case one key press would do both.

Tests should pin down that a press and release at the same x leaves localPosition alone, that the grip at 408 gives 600 for a pointer at 604 and 200 for one at 204, and that both edges reach 0 and 800. A cancel after a move should bring the centre back to 400 and leave MainRiderDragging false while the button is still held. A drag that is released normally should keep its last position.

@@ -1,9 +1,10 @@
 /*
  * Lets the mouse drag a tagged pin along the altitude chart. A left press raycasts the UI and
- * takes the first hit tagged Dragable. While the button is held, the mouse x becomes a route
- * distance, the pin sits on the profile at that distance, the distance label is refreshed and the
- * controller is notified. Release ends the drag. Nothing runs without a chart or once the main
- * rider has finished.
+ * takes the first hit tagged Dragable and notes where the pin was gripped. Once the mouse moves
+ * sideways with the button held, its x becomes a route distance, the pin sits on the profile at
+ * that distance, the distance label is refreshed and the controller is notified. Release ends the
+ * drag; Escape ends it too, but puts the rider back where it was gripped. Nothing runs without a
+ * chart or once the main rider has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
     {
         private bool isDragging;
         private RectTransform draggedPin;
+
+        // Pointer x and pin centre x at the moment of the press, both in chart units.
+        private float grabPointerX;
+        private float grabPinX;
+        // Stays false until the pointer leaves grabPointerX, so a plain click moves nothing.
+        private bool pinMoved;
+
         public const string DragableTag = "Dragable";
 
         public TrainingAltitudeChartView AltitudeChart { get; set; }
@@ -37,28 +45,35 @@
                     draggedPin = objectUnderMouse.GetComponent<RectTransform>();
                 }
                 isDragging = draggedPin != null;
+                if (isDragging)
+                {
+                    RememberGrab();
+                }
 
                 // The chart is told about drag state on every press, including presses that hit no
                 // pin.
                 AltitudeChart.MainRiderDragging = isDragging;
             }
 
-            if (isDragging)
+            bool cancelled = isDragging && Input.GetKeyDown(KeyCode.Escape);
+            float pointerX = GetPointerChartX();
+            if (isDragging && !Mathf.Approximately(pointerX, grabPointerX))
             {
-                float mousePosX = Input.mousePosition.x;
-                // Clamps the pointer to 0 through Screen.width so the distance stays on the route.
-                if (mousePosX < 0) mousePosX = 0;
-                if (mousePosX > Screen.width) mousePosX = Screen.width;
-                
-                // Screen pixels are converted to chart units: on a 1600 pixel screen with an 800
-                // wide chart, mouse x 400 gives 200.
-                double distance = AltitudeChart.PositionToDistance(mousePosX * AltitudeChart.Width/Screen.width);
+                pinMoved = true;
+            }
+
+            if (isDragging && pinMoved)
+            {
+                // A cancelled drag takes the same steps as a move, back to where the pin was
+                // gripped, so everything that followed the drag also follows the way back.
+                float pinX = cancelled ? grabPinX : PointerToPinX(pointerX);
+                double distance = AltitudeChart.PositionToDistance(pinX);
                 float height = AltitudeChart.NormalizedAltitudeFast(distance);
                 // Example: chart height 100, normalized altitude 0.6 and pin height 45 give
                 // 60-100+45=5.
                 double chartHeight = AltitudeChart.Height * height - AltitudeChart.Height + draggedPin.sizeDelta.y;
-                // Subtracting half the pin width centres the pin on the pointer.
-                draggedPin.transform.localPosition = new Vector3(mousePosX * AltitudeChart.Width/Screen.width - draggedPin.sizeDelta.x / 2, (float) chartHeight, 0);
+                // Subtracting half the pin width puts the centre of the pin at pinX.
+                draggedPin.transform.localPosition = new Vector3(pinX - draggedPin.sizeDelta.x / 2, (float) chartHeight, 0);
                 
                 // Needs a MainRiderPinWithDistanceInfoView on this same GameObject; climb defaults
                 // to double.MinValue and so keeps its label.
@@ -71,14 +86,45 @@
                 }
             }
 
-            // Release matters only while a pin is held.
-            if (Input.GetMouseButtonUp(0) && draggedPin != null)
+            // Release and cancel matter only while a pin is held. After a cancel the button is
+            // usually still down; its release then finds no pin.
+            if ((cancelled || Input.GetMouseButtonUp(0)) && draggedPin != null)
             {
                 isDragging = false;
 
                 AltitudeChart.MainRiderDragging = false;
                 draggedPin = null;
             }
+        }
+
+        private void RememberGrab()
+        {
+            grabPointerX = GetPointerChartX();
+            grabPinX = Mathf.Clamp(draggedPin.localPosition.x + draggedPin.sizeDelta.x / 2, 0, AltitudeChart.Width);
+            pinMoved = false;
+        }
+
+        private float GetPointerChartX()
+        {
+            // Clamps the pointer to 0 through Screen.width so the distance stays on the route.
+            float mousePosX = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
+            // Screen pixels are converted to chart units: on a 1600 pixel screen with an 800
+            // wide chart, mouse x 400 gives 200.
+            return mousePosX * AltitudeChart.Width/Screen.width;
+        }
+
+        /// <summary>
+        /// Maps the pointer to the pin centre. The grip point maps to the centre the pin had at the
+        /// press and the chart ends map to themselves, so the whole route stays within reach.
+        /// </summary>
+        private float PointerToPinX(float pointerX)
+        {
+            if (pointerX <= grabPointerX)
+            {
+                return Mathf.Lerp(0, grabPinX, Mathf.InverseLerp(0, grabPointerX, pointerX));
+            }
+
+            return Mathf.Lerp(grabPinX, AltitudeChart.Width, Mathf.InverseLerp(grabPointerX, AltitudeChart.Width, pointerX));
         }
 
         /// <summary>
